When one employee appears in several ImportModel rows, because they belong to several groups or several periods, the list-based ExportUsersModel constructor keeps only the first row and drops the rest. The exported user then depends on row order. If that first row is archived the person is blocked even though another row is active. If it lacks an e-mail, phone or login, those values are lost although a later row has them. Roles from the other rows disappear too. The export should build each user from all of that employee's rows.

Today the list-based constructor groups the incoming rows by idERPEmployee, takes g.First() from each group, and maps that one row field by field onto a UserModel. Every other row of the same employee is thrown away. The inline comment says this outright: the first row wins and later rows are ignored. The resulting user list is in order of first appearance, which GroupBy guarantees.

The rows are flat employee–group records, so one person with two groups, or two contract periods, shows up twice. They probably do not carry identical user data in every row. ImportModel has archiveStatus, dateFrom and dateTo, so the rows can describe different states of the same person. The first-row rule then makes the export hinge on whatever order the query returns.

Take an example. Employee 7 has two rows. The first has archiveStatus true and a null employeeMail; the second has archiveStatus false and a non-empty employeeMail. Under the present lines user 7 is exported with blocked true and email null. The portal would lock out a person who is still employed and leave them without a mail address that the source data actually has. The same happens to phone, pesel, login, AD login and first password whenever the first row leaves them empty.

Roles behave the same way. If row one carries roles "employee" and row two carries "employee" and "manager", the present code exports only "employee". Because roles feed access in the portal, losing them matters as much as losing contact data.

What I want is a merge per employee instead of a pick. The keying and ordering stay as they are: GroupBy on idERPEmployee, users in order of first appearance, and foreignId equal to the key. Only the way a group of rows becomes one UserModel changes. I move that into a private static helper, MergeEmployeeRows, that receives the key and the rows of one employee as a list in their original order. That keeps the constructor to a single readable line.

For text fields the rule is: use the first row whose value is not null, empty or white space. If no row has such a value, return the first row's value unchanged. That fallback matters. For an employee whose rows all leave a field empty, the result is exactly what the present code gives: null stays null and "" stays "". So the text fields of single-row employees are never affected. One generic helper, FirstFilled, takes a Func<ImportModel, string> selector and serves all eight text fields. Func comes from System, which is already imported.

For blocked, I could also take the first non-default value. But "blocked if any row is archived" would reproduce the bug in another form. A person is active as long as any of their rows is active, so blocked becomes rows.All(r => r.archiveStatus). In the example above user 7 is then exported with blocked false and the mail from the second row. When all rows are archived the user is still blocked. When there is one row the value is that row's archiveStatus, as before. The constructor that takes a list of fields leaves archiveStatus at false, and that is how the repository builds its rows. So rows from that path still never block anyone, which matches what happens today.

birthDate needs its own helper because DateTime has no "empty". The ImportModel field-list constructor never sets it, so it sits at DateTime.MinValue in those rows. FirstKnownBirthDate treats MinValue as unknown, returns the first other value, and otherwise falls back to the first row's value. That fallback is MinValue when nothing is known, so the result is unchanged for such employees.

Roles are joined rather than picked. MergeRoles returns null only when every row has a null list, which again preserves today's output for employees without roles. Otherwise it concatenates all non-null lists and applies Distinct, which in LINQ to Objects keeps the order of first appearance in practice. For the example above the result is "employee", "manager". One small difference is that the user now gets a fresh list instead of the very list instance held by the first row. No caller in the program mutates that list through the user as far as I know, and it probably does not matter, but it is a change in identity, and a change in content only when one row's own list repeats a role.

I considered using dateFrom and dateTo to pick the "current" row instead of merging. The parameterless ImportModel path probably leaves those dates at their defaults, though, so a date rule would misfire for those rows. It would also still drop roles. Merging works whatever the rows carry. I also keep Groups = groups untouched. The groups are built elsewhere from the same rows and already include every membership, so only the user side loses data.

Comments have to follow. The file header describes the constructor as turning rows into one entry per employee. I rewrite it to state the merge rules. The Polish summary on the constructor gets the same content in Polish, in the file's existing style. The inline "first row wins" comment is replaced by one describing grouping and merging, and it keeps the (7, A), (7, B), (9, A) example because ordering is unchanged. On UserModel I document blocked, email (as the representative of the text fields), birthDate and roles. Readers of the model should not need to open the constructor to learn where the values come from. The ImportModel constructor summary notes that its default false archiveStatus never blocks a merged user on its own.

Callers are unaffected in shape. The parameterless constructor is still used by the payroll path, which fills Users and Groups itself and never goes through the merge. The list-based constructor is still called with groups and the row list, and it still returns a List<UserModel> keyed by employee. No public name changes. The rows list must not contain null entries, but that was already true for the old lambda.

A test should pin down several cases. A single-row employee whose roles hold no repeats yields exactly the same user as before, null and empty fields included. Two rows with archiveStatus true then false give blocked false; two archived rows give blocked true. A null mail in row one and a value in row two gives the value. A white-space phone in the first row loses to a real one later. birthDate MinValue followed by a real date gives the real date. Roles ["employee"] and ["employee", "manager"] give both roles once, in that order, and all-null roles give null. User order must remain first appearance, e.g. rows 7, 9, 7 give users 7 and 9.

@@ -1,7 +1,9 @@
 /*
  * Holds the users and groups sent to the employee portal and the flat employee–group rows they are
- * built from. The list-based ExportUsersModel constructor turns ImportModel rows into UserModel
- * entries, one per employee, while the groups pass through unchanged. GroupModel carries its
+ * built from. The list-based ExportUsersModel constructor merges all ImportModel rows of one
+ * employee into a single UserModel entry: text fields come from the first row that fills them,
+ * roles from all rows are joined and the user is blocked only when every row is archived. The
+ * groups pass through unchanged. GroupModel carries its
  * members as UserToGroupModel entries, and OrganizationalStructureModel describes one unit of an
  * organizational tree through its parent id.
  */
@@ -28,44 +30,116 @@
         }
 
         /// <summary>
-        /// Każdy wiersz ImportModel staje się jednym użytkownikiem; powtórzenia tego samego
-        /// pracownika (kilka grup) dają jednego użytkownika.
+        /// Wiersze ImportModel jednego pracownika (kilka grup lub okresów) są scalane w jednego
+        /// użytkownika: pola tekstowe pochodzą z pierwszego wiersza, w którym są wypełnione, role
+        /// są sumowane bez powtórzeń, a użytkownik jest zablokowany tylko wtedy, gdy wszystkie
+        /// jego wiersze są archiwalne.
         /// </summary>
         public ExportUsersModel(List<GroupModel> groups, List<ImportModel> users)
         {
             // The given list instance is stored as it is, without a copy.
             Groups = groups;
-            // The first row of each idERPEmployee wins and its user fields are used; later rows of
-            // the same employee are ignored, e.g. rows (7, A), (7, B), (9, A) give users 7 and 9
-            // in order of first appearance.
-            Users = users.GroupBy(u => u.idERPEmployee).Select(g => g.First()).Select(u => new UserModel()
-            {
-                foreignId = u.idERPEmployee,
-                blocked = u.archiveStatus,
-                email = u.employeeMail,
-                firstName = u.employeeName,
-                lastName = u.employeeSurname,
-                password = u.employeeFirstPass,
-                userName = u.employeeLogin,
-                birthDate = u.birthDate,
-                roles = u.roles,
-                loginAD = u.employeeLoginAD,
-                pesel = u.pesel,
-                phone = u.phone
-            }).ToList();
+            // Rows are grouped by idERPEmployee and every group is merged into one user, e.g. rows
+            // (7, A), (7, B), (9, A) give users 7 and 9 in order of first appearance, and user 7 is
+            // built from both of its rows.
+            Users = users.GroupBy(u => u.idERPEmployee).Select(g => MergeEmployeeRows(g.Key, g.ToList())).ToList();
+        }
+
+        /// <summary>
+        /// Builds one user from all rows of one employee, kept in their original order. When no row
+        /// fills a field, the value of the first row is used, so a single row gives the same user as
+        /// a plain field-by-field copy.
+        /// </summary>
+        private static UserModel MergeEmployeeRows(int idERPEmployee, List<ImportModel> rows)
+        {
+            return new UserModel()
+            {
+                foreignId = idERPEmployee,
+                // An employee stays active as long as at least one of the rows is not archived.
+                blocked = rows.All(r => r.archiveStatus),
+                email = FirstFilled(rows, r => r.employeeMail),
+                firstName = FirstFilled(rows, r => r.employeeName),
+                lastName = FirstFilled(rows, r => r.employeeSurname),
+                password = FirstFilled(rows, r => r.employeeFirstPass),
+                userName = FirstFilled(rows, r => r.employeeLogin),
+                birthDate = FirstKnownBirthDate(rows),
+                roles = MergeRoles(rows),
+                loginAD = FirstFilled(rows, r => r.employeeLoginAD),
+                pesel = FirstFilled(rows, r => r.pesel),
+                phone = FirstFilled(rows, r => r.phone)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or white space, e.g. (null, "", "abc")
+        /// gives "abc"; if no row has one, the first row's value is returned unchanged.
+        /// </summary>
+        private static string FirstFilled(List<ImportModel> rows, Func<ImportModel, string> selector)
+        {
+            foreach (ImportModel row in rows)
+            {
+                string value = selector(row);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return selector(rows[0]);
+        }
+
+        /// <summary>
+        /// Returns the first birth date that is set; DateTime.MinValue counts as unknown, because
+        /// rows built from the list of fields leave it at its default.
+        /// </summary>
+        private static DateTime FirstKnownBirthDate(List<ImportModel> rows)
+        {
+            foreach (ImportModel row in rows)
+            {
+                if (row.birthDate != DateTime.MinValue)
+                {
+                    return row.birthDate;
+                }
+            }
+            return rows[0].birthDate;
+        }
+
+        /// <summary>
+        /// Joins the roles of all rows without repetitions, in order of first appearance; the
+        /// result is null only when no row carries a list.
+        /// </summary>
+        private static List<string> MergeRoles(List<ImportModel> rows)
+        {
+            if (rows.All(r => r.roles == null))
+            {
+                return null;
+            }
+            return rows.Where(r => r.roles != null).SelectMany(r => r.roles).Distinct().ToList();
         }
     }
 
     public class UserModel
     {
         public int foreignId { get; set; }
+        /// <summary>
+        /// True only when every import row of the employee is archived.
+        /// </summary>
         public bool blocked { get; set; }
+        /// <summary>
+        /// Like the other text fields, taken from the first import row of the employee where it is
+        /// not empty.
+        /// </summary>
         public string email { get; set; }
         public string firstName { get; set; }
         public string lastName { get; set; }
         public string password { get; set; }
         public string userName { get; set; }
+        /// <summary>
+        /// The first birth date other than DateTime.MinValue among the employee's import rows.
+        /// </summary>
         public DateTime birthDate { get; set; }
+        /// <summary>
+        /// Roles of all import rows of the employee, each listed once.
+        /// </summary>
         public List<string> roles { get; set; }
         public string loginAD { get; set; }
         public string pesel { get; set; }
@@ -125,6 +199,8 @@
         /// <summary>
         /// Only the listed fields are set; login, AD login, first password, phone, parent group,
         /// birthDate, archiveStatus and roles keep their defaults (null, DateTime.MinValue, false).
+        /// Such a row never blocks a merged user on its own, and its empty fields are filled from
+        /// other rows of the same employee.
         /// </summary>
         public ImportModel(int idERPEmployee, string employeeName, string employeeSurname, string employeeType, string pesel, string employeeMail, string guid,
             DateTime dateFrom, DateTime dateTo, int idERPGroup, string groupName, int idERPManager, int idERPDeputyManager)
